The mail menu's setup code repeats itself. The read button, the write button and the title each get their own copy of the same label steps, and the two buttons get matching copies of the same click, course and sound wiring. Several null checks guard objects that can never be null at that point. Anyone adjusting how an item is prepared has to find and change every copy. Please make each kind of setup exist once, keeping the checks that still matter. What the player sees, hears and clicks must stay exactly as it is now.

The setup code prepares three things: a read button, a write button and a title. Each has a label that gets translated text and an outline, and each button also gets a click message, a course button and a sound. None of this is complicated, but it is spelled out per item, so the same few ideas appear again and again with only the field name changing.

The label work is the clearest case. ShowStringContent tests each of the three labels for null and sets its text, then AddLabelEffect tests the same three labels for null again and adds an outline to each. That makes six guarded blocks for what is really one operation applied to three labels. If someone wants a fourth label, or a different effect, they have to remember that both methods need a matching block, and nothing complains if one is forgotten.

SetupButtonMessage has the same shape. Both halves call AddUIButtonMessage, AddCourseButton and AddUIButtonSoundPlayer in the same order, with the same target object, the same trigger, the same catagory and the same SoundAgree. Only three things vary: the button, the name of the method that receives the click, and the entry taken from names. Those three are natural parameters, and everything else belongs in one body.

There is also a set of checks that cannot do anything. SetupUIObject fills _readMailBtn, _writeMailBtn and _titleObj by calling Find and reading gameObject from the result straight away. If a path is missing, Find returns null and reading gameObject throws right there, before any of the later setup methods run. So when SetupUILabelObject and SetupButtonMessage test those three fields for null, the answer is always that they are present. The checks suggest that a prefab without a write button is tolerated, which is misleading, because it is not.

I therefore drop the checks on the three objects and keep the checks on the three labels. The two cases are different: GetComponentInChildren really can return null when a button or the title has no active UILabel under it, and today such an item is quietly skipped. That tolerance has to survive. I also extend the comment above the Find calls so that it says why the later steps can rely on the objects being there, since that reasoning is now what the code leans on.

For the labels I add SetupLabel, which takes a label and its text, returns without doing anything if the label is null, and otherwise sets the text and adds the outline. ShowStringContent becomes three calls to it. AddLabelEffect then has no work left, so it goes, along with its call in SetupUIObject. The remark about using UIOutline in the absence of a shader still explains something, so it moves to the helper that now applies the outline.

For the buttons I add SetupButton, which takes the button, the click method name and the course name. The click names stay as the literal strings OnReadMailBtnClick and OnWriteMailBtnClick, because the click is delivered by name and a typo there would compile and then do nothing useful. Keeping both literals next to each other in SetupButtonMessage makes them easy to compare. The course names still come from names at index 0 and index 1.

I considered looping over arrays of buttons, labels and strings. It would be shorter on paper, but the fields already exist individually and SetupUIObject uses them individually, so parallel arrays would add an index to keep in step for only two or three items. I also considered keeping separate text and outline helpers, which would preserve the two phases exactly, but it would leave two null checks per label and two lists of labels to maintain, and that is most of the awkwardness I want gone.

Merging the phases does shift the order slightly. At present all three texts are set and then all three outlines are added; afterwards each label gets its text and then its outline before the next label is touched. The labels sit under three separate paths, Content/Btn_Read, Content/Btn_Write and Title, so they are different objects, and for any single label the text still comes before the outline. I expect AddNomalContentOutline to act only on the object it receives, which its use here suggests but which is worth a quick check. InitialLabelColor now runs after the outlines instead of before them, and since its body is empty that has no effect.

Take a normal prefab, and suppose readBtnStr holds "Inbox". Under the present lines the read label passes the check in ShowStringContent and gets "Inbox", then passes a second check in AddLabelEffect and gets its outline. Under the new lines SetupLabel receives that label and "Inbox", checks once, and does both. The read button gets its message for OnReadMailBtnClick, its course button with names[0] and the agree sound in either case, in the same sequence.

Now take a prefab where Btn_Write exists but has no label. Today _writeBtnLabel becomes null, both label methods skip it, and the button still gets its click, course and sound wiring. With the new code SetupLabel returns early for that label and SetupButton wires the button just the same. If Btn_Write is missing altogether, the line that reads gameObject throws a NullReferenceException both now and afterwards, so dropping the later check hides nothing and exposes nothing new.

A test should pin down those cases. With a full prefab, each label should carry its own string and an outline, and each button should carry its own click method name and course entry, so that a swap between read and write is caught. With a label missing, setup should finish and the other items should be complete. It is also worth clicking both buttons where possible, because the method names are strings and the compiler cannot vouch for them.

@@ -153,7 +153,8 @@
     private void SetupUIObject()
     {
         // The prefab must contain these three child paths, because the result of each Find is used
-        // directly.
+        // directly. A missing path fails here, so the setup methods below can rely on all three
+        // objects and only need to check the labels.
         this._readMailBtn = contents.transform.Find("Content/Btn_Read").gameObject;
         this._writeMailBtn = contents.transform.Find("Content/Btn_Write").gameObject;
         this._titleObj = contents.transform.Find("Title").gameObject;
@@ -161,7 +162,6 @@
         this.SetupButtonMessage();
         this.ShowStringContent();
         this.InitialLabelColor();
-        this.AddLabelEffect();
 
         if (!IsWriteMailFNOpen)
         {
@@ -176,76 +176,48 @@
 
     private void SetupUILabelObject()
     {
-        if (this._readMailBtn != null)
-        {
-            this._reabBtnLabel = this._readMailBtn.GetComponentInChildren<UILabel>();
-        }
-        if (this._writeMailBtn != null)
-        {
-            this._writeBtnLabel = this._writeMailBtn.GetComponentInChildren<UILabel>();
-        }
-        if (this._titleObj != null)
-        {
-            this._titleLabel = this._titleObj.GetComponentInChildren<UILabel>();
-        }
+        this._reabBtnLabel = this._readMailBtn.GetComponentInChildren<UILabel>();
+        this._writeBtnLabel = this._writeMailBtn.GetComponentInChildren<UILabel>();
+        this._titleLabel = this._titleObj.GetComponentInChildren<UILabel>();
     }
 
     //token the corresponse value from common data and mailling it's text property
     private void ShowStringContent()
     {
-        if(this._reabBtnLabel!=null)
-        {
-            this._reabBtnLabel.text = this.readBtnStr;
-        }
-        if(this._writeBtnLabel!= null)
-        {
-            this._writeBtnLabel.text = this.writeBtnStr;
-        }
-        if(this._titleLabel!=null)
-        {
-            this._titleLabel.text = this.titleStr;
-        }
+        this.SetupLabel(this._reabBtnLabel, this.readBtnStr);
+        this.SetupLabel(this._writeBtnLabel, this.writeBtnStr);
+        this.SetupLabel(this._titleLabel, this.titleStr);
+    }
+
+    //during we have no shader we just use UIOutline for have a effect
+    private void SetupLabel(UILabel label, string text)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = text;
+        MainUIGeneral.AddNomalContentOutline(label.gameObject);
     }
 
     private void SetupButtonMessage()
     {
-        if(this._readMailBtn!=null)
-        {
-            // Clicks are sent by method name to this page's own object, where OnReadMailBtnClick
-            // and OnWriteMailBtnClick receive them. The course-button names come from the names
-            // array.
-            MainUIGeneral.AddUIButtonMessage(this._readMailBtn, base.gameObject, "OnReadMailBtnClick", UIButtonMessage.Trigger.OnClick);
-            MainUIGeneral.AddCourseButton(this._readMailBtn, this.catagory, this.names[0]);
-            MainUIGeneral.AddUIButtonSoundPlayer(this._readMailBtn, MainUIGeneral.SoundAgree);
-
-        }
-        if(this._writeMailBtn!=null)
-        {
-            MainUIGeneral.AddUIButtonMessage(this._writeMailBtn, base.gameObject, "OnWriteMailBtnClick", UIButtonMessage.Trigger.OnClick);
-            MainUIGeneral.AddCourseButton(this._writeMailBtn, this.catagory, this.names[1]);
-            MainUIGeneral.AddUIButtonSoundPlayer(this._writeMailBtn, MainUIGeneral.SoundAgree);
-        }
+        // Clicks are sent by method name to this page's own object, where OnReadMailBtnClick
+        // and OnWriteMailBtnClick receive them. The course-button names come from the names
+        // array.
+        this.SetupButton(this._readMailBtn, "OnReadMailBtnClick", this.names[0]);
+        this.SetupButton(this._writeMailBtn, "OnWriteMailBtnClick", this.names[1]);
+    }
+
+    private void SetupButton(GameObject button, string clickMethod, string courseName)
+    {
+        MainUIGeneral.AddUIButtonMessage(button, base.gameObject, clickMethod, UIButtonMessage.Trigger.OnClick);
+        MainUIGeneral.AddCourseButton(button, this.catagory, courseName);
+        MainUIGeneral.AddUIButtonSoundPlayer(button, MainUIGeneral.SoundAgree);
     }
 
     private void InitialLabelColor()
     {
-    }
-
-    //during we have no shader we just use UIOutline for have a effect
-    private void AddLabelEffect()
-    {
-        if (this._reabBtnLabel != null)
-        {
-            MainUIGeneral.AddNomalContentOutline(this._reabBtnLabel.gameObject);
-        }
-        if(this._writeBtnLabel!=null)
-        {
-            MainUIGeneral.AddNomalContentOutline(this._writeBtnLabel.gameObject);
-        }
-        if(this._titleLabel!=null)
-        {
-            MainUIGeneral.AddNomalContentOutline(this._titleLabel.gameObject);
-        }
     }
     #endregion
 
